The two methods that build the SD and AVG models for a selection row in the prologue scene each spell out the same walk through the design tables, from the selection row to the character and on to its default cloth. If the way default clothes are resolved ever changes, both copies have to change together, and missing one would leave the two models of one character dressed from different data. That walk should be written once and used by both methods. Models, part names, cache keys and callbacks must stay exactly as they are.

Both build methods contain the same lookup. Each takes a selectCharID, fetches the selection table, reads charID from the row, fetches the character row, takes avgdefaultClothes as an item id, reads the item row, and uses that item's foreignId to find the cloth row. The statements match down to the local names. After that the two methods read different fields: the SD one reads sdModel and sdFace from the cloth row, while the AVG one reads avgModelName, avgFace and avgHair from the character row.

The cause is simply that the rule for what a character wears by default has no home of its own. It exists as a sequence of locals in two places, and the AVG summary can only point at it by saying it uses the same lookup chain as the SD build. Nothing keeps the two in step. A change to one copy, say a different item field, would compile cleanly and quietly give the panel an SD model and an AVG model that disagree.

I split the walk into two private steps rather than one. GetSelectCharacterRow goes from a selection id to the character row, and GetDefaultClothRow goes from a character row to the cloth row. The AVG build needs both results, because its names come from the character row and its body from the cloth row. A single method returning only the cloth row would force the AVG build to look the character up separately, and one with an out parameter would read worse at both call sites. With two steps, each builder has two plain lines that name what it needs.

I also consider merging the two builders into one parameterised method and decide against it. Their sources for hair, face and model name differ, and so do their completion callbacks, CbBuildSdChar and CbBuildAvgChar. A merged version would need a flag or a set of arguments to carry those differences, which is harder to follow than two short methods sharing their table access.

Take made-up rows: selection id 2 has charID 7, character 7 has avgdefaultClothes 301, and item 301 has foreignId 45. Under the present lines the SD method resolves 2 to 7 to 301 to 45 and reads its parts from cloth row 45, and the AVG method repeats the same four reads to reach the same row 45. Under the new lines GetSelectCharacterRow(2) returns character row 7 and GetDefaultClothRow of that row returns cloth row 45, in both methods. The SD parts and the AVG names therefore come from the same rows as before, and the modelCode strings built from them do not change.

Missing data behaves as it does now. There are no checks along the chain today, and I add none, because deciding what a broken design table should do is a separate question. If a lookup yields null, the next field read still fails. The one shift in order is that charID and avgdefaultClothes are read just after the next table is fetched instead of just before, which should not matter since fetching a table is probably a plain lookup. Each build still performs one read per table, so the amount of work is the same too.

The summaries need attention along with the code. The SD one describes the full chain, which now belongs on the method that performs the last part of it, so it shrinks to saying that hair, face and body come from the default cloth row. The AVG one speaks of the SD build's lookup chain, and I reword it to speak of the same character and cloth rows. Nothing outside the class is affected: both builders are private and keep their signatures, and SceneLogin only fetches the scene by its "prologue" name and casts it to SubScenePrologue.

A test worth having would use small design tables with two selection rows pointing at characters with different default clothes. It should pin that each selection id resolves to the right character row and the right cloth row, and that the item id and the cloth id are not confused, which is easiest to catch when the two numbers differ as in 301 and 45. A check in the running scene that both models still appear for every row would cover the call sites.

@@ -261,22 +261,12 @@
 
 		/// <summary>
 		/// Builds the SD model for one selection row, or takes it from the cache, and gives it to
-		/// the panel. The parts come from a lookup chain: selection row to character, then its
-		/// default cloth item, then that item's foreignId in the cloth table.
+		/// the panel. Hair, face and body all come from the character's default cloth row.
 		/// </summary>
 		private void BuildPanelCharSelectSdModel( int selectCharID )
 		{
-			CharSelectDesignTable charSelectTable= DesignTableManager.Instance.GetDesignTable<CharSelectDesignTable>();
-			CharSelectDesignData selectRow = charSelectTable.GetDesignData(selectCharID);
-			int charID = selectRow.charID;
-
-			CharacterDesignTable charDictTable = DesignTableManager.Instance.GetDesignTable<CharacterDesignTable> ();
-			CharacterDesignData charRow = charDictTable.GetDesignData (charID);
-			int defaultClothID = charRow.avgdefaultClothes;
-			ItemDesignTable itemTable = DesignTableManager.Instance.GetDesignTable<ItemDesignTable>();
-			ItemDesignData itemBlueprintData = itemTable.GetDesignData (defaultClothID);
-			ClothDesignTable clothTable= DesignTableManager.Instance.GetDesignTable<ClothDesignTable>();
-			ClothDesignData clothData = clothTable.GetDesignData (itemBlueprintData.foreignId);
+			CharacterDesignData charRow = GetSelectCharacterRow (selectCharID);
+			ClothDesignData clothData = GetDefaultClothRow (charRow);
 
 			string SdModelName = clothData.sdModel;
 			string SdFace = clothData.sdFace;
@@ -321,8 +311,8 @@
 
 
 		/// <summary>
-		/// Uses the same lookup chain as the SD build, but hair, face and model name come from the
-		/// character row; only the body part comes from the cloth row.
+		/// Uses the same character and cloth rows as the SD build, but hair, face and model name
+		/// come from the character row; only the body part comes from the cloth row.
 		/// </summary>
 		private void BuildSelectPanelAvgModel( int selectCharID )
 		{
@@ -332,17 +322,8 @@
 			}
 
 
-			CharSelectDesignTable charSelectTable= DesignTableManager.Instance.GetDesignTable<CharSelectDesignTable>();
-			CharSelectDesignData selectRow = charSelectTable.GetDesignData(selectCharID);
-			int charID = selectRow.charID;
-
-			CharacterDesignTable charDictTable = DesignTableManager.Instance.GetDesignTable<CharacterDesignTable> ();
-			CharacterDesignData charRow = charDictTable.GetDesignData (charID);
-			int defaultClothID = charRow.avgdefaultClothes;
-			ItemDesignTable itemTable = DesignTableManager.Instance.GetDesignTable<ItemDesignTable>();
-			ItemDesignData itemBlueprintData = itemTable.GetDesignData (defaultClothID);
-			ClothDesignTable clothTable= DesignTableManager.Instance.GetDesignTable<ClothDesignTable>();
-			ClothDesignData clothData = clothTable.GetDesignData (itemBlueprintData.foreignId);
+			CharacterDesignData charRow = GetSelectCharacterRow (selectCharID);
+			ClothDesignData clothData = GetDefaultClothRow (charRow);
 
 			string avgModelName = charRow.avgModelName;
 			string avgFace = charRow.avgFace;
@@ -372,6 +353,29 @@
 			// Completion goes to CbBuildAvgChar with the model code as args[0].
 			charBuilder.Build(CbBuildAvgChar, modelCode);
 		}
+
+		/// <summary>
+		/// Resolves a selection row id to the design row of its character.
+		/// </summary>
+		private CharacterDesignData GetSelectCharacterRow( int selectCharID )
+		{
+			CharSelectDesignTable charSelectTable= DesignTableManager.Instance.GetDesignTable<CharSelectDesignTable>();
+			CharSelectDesignData selectRow = charSelectTable.GetDesignData(selectCharID);
+			CharacterDesignTable charDictTable = DesignTableManager.Instance.GetDesignTable<CharacterDesignTable> ();
+			return charDictTable.GetDesignData (selectRow.charID);
+		}
+
+		/// <summary>
+		/// Resolves a character's default cloth: its avgdefaultClothes item, then that item's
+		/// foreignId in the cloth table.
+		/// </summary>
+		private ClothDesignData GetDefaultClothRow( CharacterDesignData charRow )
+		{
+			ItemDesignTable itemTable = DesignTableManager.Instance.GetDesignTable<ItemDesignTable>();
+			ItemDesignData itemBlueprintData = itemTable.GetDesignData (charRow.avgdefaultClothes);
+			ClothDesignTable clothTable= DesignTableManager.Instance.GetDesignTable<ClothDesignTable>();
+			return clothTable.GetDesignData (itemBlueprintData.foreignId);
+		}
 			
 
 		/// <summary>
